Normal and critical hits of a monster are worked out by two separate copies of the same damage calculation: level-scaled defence, the minimum-damage floor and the elemental sum. The only real difference is that a critical hit also multiplies the attack by Cthd. Anyone who tunes the formula has to change both copies identically, and a missed one would quietly make critical hits follow other rules than normal ones. The calculation should exist once and serve both kinds of hit, with the damage each produces, and the way callers ask for it, unchanged.

CriticalStrikes carries the whole damage calculation in its own body. It reads the skill attack, looks up the target's attributes, picks the level for the defence divisor, applies the reduction and phase, drops to 1 when the result does not exceed Def divided by 4.5, and then adds six clamped elemental differences. NormalAttack opens with the same reads and the same level rule, and its reduction formula is identical apart from one factor. The comment in CriticalStrikes says as much: it is a variant multiplied by Cthd, with the floor and the elemental sum matching NormalAttack.

That comment is a promise nothing enforces. The constant 25, the 4.5 in the floor, the clamp limits and the list of elements all have to be kept in step by hand. If someone adjusts the divisor for player targets in one method only, everything compiles and runs, and the sole symptom is that critical hits scale against level differently from ordinary ones. Nobody would spot that easily in play, because critical hits are expected to show different numbers anyway.

The two methods really differ in just one value, the attack that goes into the reduction: Atk times m_SkillAtk for a normal hit, and the same product times Cthd for a critical one. So I make that value the parameter. A private AttackHarm takes the attack, the target and the phase and does everything from the defence onwards, while each public method only builds its own attack value and hands it over. The body that NormalAttack has now becomes the body of AttackHarm, which leaves the formula where a reader already looks for it.

A tempting shortcut is to let CriticalStrikes return NormalAttack times Cthd, but that is wrong. It would multiply the elemental sum as well, which Cthd does not touch today, and it would apply the floor before the multiplier instead of after it. A floored critical hit would then give 1 times Cthd rather than 1. Extracting only the elemental sum would be safe, but it would leave the level rule, the reduction and the floor in two copies, and those are the likelier things to be tuned.

Take Atk 100, m_SkillAtk 1.2, a level-2 player with Def 50, phase 1 and no elemental surplus. The divisor is 50 + 25 × 2 = 100, so a normal hit is 100 × 1.2 × 0.5 = 60 at present. Afterwards AttackHarm receives 120 and returns 120 × 0.5 = 60. With Cthd 1.5 the critical hit is 90 now, and 180 × 0.5 = 90 afterwards. The floor value is about 11.1, so it does not come into play in either case.

For the floor, take Atk 10, m_SkillAtk 1, Def 90 and a target without a PlayeStrategy, so the level stays 1. The reduced normal hit is roughly 2.2 and a critical one with Cthd 2 roughly 4.3. Both lie below 90 / 4.5 = 20, so both become 1 before the elemental part is added. They still do, because the floor is tested on the reduced value that already contains Cthd.

The factors are multiplied in the same left-to-right order as before, so the arithmetic is equivalent. The one thing I can think of is that passing the product as a float argument may round an intermediate that some runtimes keep at higher precision, which could at most touch the last digits. The battle code picks between CriticalStrikes and NormalAttack after asking isCthr, and both signatures stay as they are, so nothing there has to move.

A test should pin both methods against fixed attributes: the level-2 player above, a target without a PlayeStrategy, a floored hit, and a critical hit with an elemental surplus to show that Cthd leaves that part alone. A small tolerance is sensible for the float comparison. The worked example beside the formula has to speak of the attack value it now receives, and the summary at the top should say that both kinds of hit share the calculation.

@@ -1,7 +1,8 @@
 /*
  * Computes monster combat numbers from the current attributes of a MonsterAttrBuilder. Damage
  * follows the minion formula but is scaled by the monster's own skill attack. Against a player
- * target, the defense divisor also grows with the player's level. HpChange is the one hook with
+ * target, the defense divisor also grows with the player's level. Normal and critical hits share
+ * that formula and differ only in the attack value they put into it. HpChange is the one hook with
  * effects: it applies HP deltas unless the role is invincible and fires a death event on zero HP,
  * and BeInjured routes damage through it.
  */
@@ -34,10 +35,14 @@
 
     public override float NormalAttack(AttrStrategy enemAtts, float phase)
     {
-        AttrStrategy enem = enemAtts;
-        float skillAtk = (float)m_Attr.m_SkillAtk;
+        return AttackHarm((float)GetCurAttr().Atk * (float)m_Attr.m_SkillAtk, enemAtts, phase);
+    }
 
-        Attr enemAtt = enem.GetCurAttr();
+    // Shared by normal and critical hits. atk is the attack before defense; the floor is tested on
+    // the reduced value, and the elemental sum is added afterwards, unscaled by atk or phase.
+    private float AttackHarm(float atk, AttrStrategy enemAtts, float phase)
+    {
+        Attr enemAtt = enemAtts.GetCurAttr();
         Attr att = GetCurAttr();
         float res = 0, res2 = 0, res3 = 0;
         float lev = 1;
@@ -45,9 +50,9 @@
         // Def+25 divisor as minions.
         if (enemAtts.PlayeStrategy != null)
             lev = enemAtts.PlayeStrategy.Attr.m_Level;
-        // Example: Atk 100, skillAtk 1.2, and a level-2 player with Def 50, phase 1: 100 × 1.2 ×
-        // (1 − 50/100) = 60.
-        res = (float)att.Atk * skillAtk * (1 - (float)enemAtt.Def / ((float)enemAtt.Def + 25 * lev)) * phase;
+        // Example: atk 120 (Atk 100 with a skill attack of 1.2) and a level-2 player with Def 50,
+        // phase 1: 120 × (1 − 50/100) = 60.
+        res = atk * (1 - (float)enemAtt.Def / ((float)enemAtt.Def + 25 * lev)) * phase;
 
         res2 = (float)enemAtt.Def / 4.5f;
         if (res - res2 <= 0)
@@ -69,35 +74,9 @@
 
     public override float CriticalStrikes(AttrStrategy enemAtts, float phase)
     {
-        AttrStrategy enem = enemAtts;
-        float skillAtk = (float)m_Attr.m_SkillAtk;
-        Attr enemAtt = enem.GetCurAttr();
         Attr att = GetCurAttr();
-        float res = 0, res2 = 0, res3 = 0;
-        float lev = 1;
-        if (enemAtts.PlayeStrategy != null)
-            lev = enemAtts.PlayeStrategy.Attr.m_Level;
-        // Crit variant of the level-scaled formula, multiplied by Cthd; the floor and the
-        // elemental sum match NormalAttack.
-        res = (float)att.Atk * skillAtk * (float)att.Cthd *
-            (1 - (float)enemAtt.Def / ((float)enemAtt.Def + 25 * lev)) * phase;
-
-        res2 = (float)enemAtt.Def / 4.5f;
-        if (res - res2 <= 0)
-        {
-            res = 1;
-        }
-
-        res3 = Mathf.Clamp(((float)att.FirAtk - (float)enemAtt.FirDef), 0, 9999) +
-            Mathf.Clamp(((float)att.IceAtk - (float)enemAtt.IceDef), 0, 9999) +
-            Mathf.Clamp(((float)att.PoiAtk - (float)enemAtt.PoiDef), 0, 9999) +
-            Mathf.Clamp(((float)att.EleAtk - (float)enemAtt.EleDef), 0, 9999) +
-            Mathf.Clamp(((float)att.LigAtk - (float)enemAtt.LigDef), 0, 9999) +
-            Mathf.Clamp(((float)att.DarAtk - (float)enemAtt.DarDef), 0, 9999);
-
-        res += res3;
-
-        return res;
+        // Cthd scales only the attack value, so it does not multiply the elemental sum.
+        return AttackHarm((float)att.Atk * (float)m_Attr.m_SkillAtk * (float)att.Cthd, enemAtts, phase);
     }
 
     public override float TrueRatioHarm(AttrStrategy enemAtt, float Ratio)
